International tooth numbering lives only inside the cursor's location label. That label uses a private table, so nothing else in the chart can turn a tooth position into its international number. Nothing can turn an international number back into a position either. The region and app-setting test that picks US or international numbering is pasted into every cursor constructor, so the copies can drift apart.

The numbering rules should sit with the other shared tooth rules. They should offer a checked conversion in both directions and decide the numbering in one place. The location label must read exactly as it does today.

Today the only place that knows international tooth numbers is CursorPosition. It holds a private byte array, _internationalToothNumbers, with 33 entries. Entry 0 is padding, and positions 1 to 32 map to 18 down to 11, 21 up to 28, 38 down to 31 and 41 up to 48. LocationString reads that array at index ToothPosition when toothNumberingIsUS is false. Otherwise it appends ToothPosition as is.

Because the table is private to one cursor instance, any other part of the chart that wants to show or accept an international number has two bad options. It can build a throwaway cursor and take apart its label, or it can copy the table. Nothing goes the other way at all, from an international number such as 46 back to the chart position 30.

The choice between the two schemes has the same problem, in worse form. Each of the four constructors carries an identical nine-line if/else. Each one tests RegionInfo.CurrentRegion.Name against "US" and reads the General/IntlToothNum app setting with a default of 0. The comment in the default constructor even says that every constructor repeats this test. A fifth constructor, or a change to the rule, has to touch four places. Nothing outside CursorPosition can ask which scheme is in effect.

DentalToothInfo already is the shared home for rules about tooth positions. It has QuadrantFromToothPosition, with its 1 to 32 range check, and DentistPOVSideFromToothPosition. So I am moving the numbering rules there as public static members. There will be a property that makes the region and app-setting decision, a forward conversion from position to international number, a reverse conversion, and a small helper that produces the tooth part of a label for either scheme. CursorPosition then keeps its toothNumberingIsUS field, and each constructor fills it with a single assignment from the shared property.

I keep the table rather than computing the number from the quadrant. The quadrant arithmetic works, but each quadrant would need its own offset and direction, such as 10 + (9 - position) for the first and 20 + (position - 8) for the second. That is easier to get wrong than a table a reader can check by eye. The table moves unchanged into DentalToothInfo and becomes a private static array, so it is built once rather than per cursor. It keeps its padding entry so indexes still equal positions.

For the forward conversion, I first call QuadrantFromToothPosition for its range check and then index the table. A position of 0 or 33 throws the same "Tooth Position Out of Range" exception the rest of DentalToothInfo uses. It does not fall into the padding slot or off the end of the array.

The reverse conversion scans positions 1 up to Constants.NumberOfTeeth and returns the first one whose entry equals the number. Starting at 1 matters: starting at 0 would match the padding entry and send an international number of 0 back as position 0. Any number that names no permanent tooth, such as 0, 19, 30 or 51, throws a new exception. Its text follows the "... out of Range" pattern already in the class. The scan is over 32 entries, so a second reverse table is not worth having.

The decision property keeps the exact condition the constructors use today: the region name compared to "US", or GetAppSettingsInt("General", "IntlToothNum", 0) equal to 1. It calls the same fully qualified members in the same way. I deliberately do not cache the result in a static field. Today every new cursor re-reads the region and the setting, so a changed setting takes effect for the next cursor. A cached value would quietly change that. The property therefore evaluates the condition on every read, and each constructor still does its test at construction time, just through one shared path.

The label helper takes the position and a flag for US numbering rather than reading the property itself. CursorPosition decides the scheme once, when it is built, and stores it in toothNumberingIsUS. LocationString must keep using that stored choice rather than re-evaluating on every access, or a label could flip between schemes during a cursor's life. In the US branch the helper also runs the quadrant range check, so both branches reject the same inputs. For a cursor this never fires, because its ToothPosition setter already limits values to 1 to 32.

Take tooth 3, Facial, Left, PocketDepth. With US numbering the label is "3 - F/D/PD" today and stays so, because the helper returns position 3 as "3". With international numbering the old code reads index 3 of the array, which is 16, and produces "16 - F/D/PD". The new code gets 16 from the same moved table and formats the same byte with ToString, so the text is identical. For tooth 30, Lingual, Right, GingivalMargin under international numbering, both versions give 46 for the tooth part. The side, site and measure parts are untouched. The navigator returns LocationString directly for display, so keeping the text byte for byte is the main thing to protect.

Several comments become false and need mending. The default constructor's comment says every constructor repeats the region test, and now they share it. The ToothPosition setter's summary says the range keeps the _internationalToothNumbers lookup in LocationString inside the array, and that field no longer lives on the cursor. LocationString's summary says the tooth part is read from that field. The summary on toothNumberingIsUS speaks of the region and app-setting test. Each of these will point at the shared DentalToothInfo members instead. The old summary on the cursor's table goes away with the table, and a fitting one goes on the static copy.

Nothing public is renamed or removed. CursorPosition's constructors, LocationString, ToothPosition and the other properties keep their signatures. The only removed member, the table, was private. Callers that build cursors, read LocationString or use ColumnDescriptor, FocusPosition and the rest compile and behave as before. The exception types and messages the cursor can throw are unchanged, because the new checks in DentalToothInfo are never reached with an out-of-range position from a cursor.

A test should pin down several things. The forward conversion over all 32 positions, at least at the quadrant edges: 1 to 18, 8 to 11, 9 to 21, 16 to 28, 17 to 38, 24 to 31, 25 to 41 and 32 to 48. The reverse conversion as its exact inverse for every position. Rejection of 0 and 33 forward, and of 0, 10, 19 and 49 in reverse. The label helper giving "3" and "16" for position 3 under the two flags. Finally, one LocationString check under each scheme, with the scheme forced through the app setting, confirming "3 - F/D/PD" and "16 - F/D/PD".

@@ -72,6 +72,69 @@
             return (3);
          }
          throw new System.Exception("Tooth Position out of Range");
+      }
+
+      /// <summary>
+      /// International (two-digit) numbers for tooth positions 1 to 32, indexed by position. Has 33
+      /// entries, so every position from 1 to 32 is a valid index.
+      /// </summary>
+      private static byte [] _internationalToothNumbers = {
+         0, // This is just added to make all the 'normal' tooth positions have matching indexes
+         18,17,16,15,14,13,12,11,21,22,23,24,25,26,27,28,
+         38,37,36,35,34,33,32,31,41,42,43,44,45,46,47,48
+      };
+
+      /// <summary>
+      /// True when tooth labels should use the US 1 to 32 numbering. International numbering is
+      /// chosen when the current region's name is not "US", or when the General/IntlToothNum app
+      /// setting is 1 (it defaults to 0). The test is made again on every read, so a changed
+      /// setting is seen by the next caller.
+      /// </summary>
+      public static bool UsesUSToothNumbering {
+         get {
+            if ((System.Globalization.RegionInfo.CurrentRegion.Name != "US") ||
+                (Rallato.Shared.Nondb.RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0)==1))
+            {
+                return false;
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Converts a tooth position from 1 to 32 to its international number; e.g. 3 gives 16 and
+      /// 30 gives 46. Positions outside 1 to 32 throw from QuadrantFromToothPosition.
+      /// </summary>
+      public static byte InternationalToothNumber(byte toothPosition) {
+         QuadrantFromToothPosition(toothPosition);
+         return _internationalToothNumbers[toothPosition];
+      }
+
+      /// <summary>
+      /// The inverse of InternationalToothNumber; e.g. 16 gives 3 and 46 gives 30. The search
+      /// starts at position 1 so the padding entry is never matched, and a number that names no
+      /// permanent tooth, such as 0, 19 or 51, throws.
+      /// </summary>
+      public static byte ToothPositionFromInternationalNumber(int internationalNumber) {
+         for (int position = 1; position <= Constants.NumberOfTeeth; position++) {
+            if (_internationalToothNumbers[position] == internationalNumber) {
+               return (byte)position;
+            }
+         }
+         throw new System.Exception("International Tooth Number out of Range "+internationalNumber);
+      }
+
+      /// <summary>
+      /// The tooth part of a chart label: the position itself with US numbering, otherwise its
+      /// international number; e.g. position 3 gives "3" or "16". Both branches reject positions
+      /// outside 1 to 32.
+      /// </summary>
+      public static string ToothLabel(byte toothPosition, bool usNumbering) {
+         if (usNumbering) {
+            QuadrantFromToothPosition(toothPosition);
+            return toothPosition.ToString();
+         }
+         return InternationalToothNumber(toothPosition).ToString();
       }
    }
 
@@ -511,18 +574,9 @@
          this.Laterality = Laterality.Left;
          _lettersTrailInitialized = false;
          LettersTrail = true;
-         // International numbering is chosen when the current region's name is not "US", or when
-         // the General/IntlToothNum app setting is 1 (it defaults to 0); every constructor repeats
-         // this test.
-         if ((System.Globalization.RegionInfo.CurrentRegion.Name != "US") ||
-             (Rallato.Shared.Nondb.RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0)==1))
-         {
-             toothNumberingIsUS = false;
-         }
-         else
-         {
-             toothNumberingIsUS = true;
-         }
+         // Every constructor takes the numbering choice from DentalToothInfo, which applies the
+         // region and General/IntlToothNum app-setting test.
+         toothNumberingIsUS = DentalToothInfo.UsesUSToothNumbering;
       }
 
       /// <summary>
@@ -538,15 +592,7 @@
          _lettersTrailInitialized = true;
          _row = row;
          _col = col;
-         if ((System.Globalization.RegionInfo.CurrentRegion.Name != "US") ||
-             (Rallato.Shared.Nondb.RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0)==1))
-         {
-             toothNumberingIsUS = false;
-         }
-         else
-         {
-             toothNumberingIsUS = true;
-         }
+         toothNumberingIsUS = DentalToothInfo.UsesUSToothNumbering;
       }
 
       /// <summary>
@@ -562,15 +608,7 @@
          _lettersTrailInitialized = false;
          _row = RowDescriptor.ComputeRowNumber(measurement, side, toothPosition);
          _col = ColumnDescriptor.ComputeColumnNumber(laterality, toothPosition);
-         if ((System.Globalization.RegionInfo.CurrentRegion.Name != "US") ||
-             (Rallato.Shared.Nondb.RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0)==1))
-         {
-             toothNumberingIsUS = false;
-         }
-         else
-         {
-             toothNumberingIsUS = true;
-         }
+         toothNumberingIsUS = DentalToothInfo.UsesUSToothNumbering;
       }
 		
       /// <summary>
@@ -585,15 +623,7 @@
          _lettersTrailInitialized = false;
          _row = row;
          _col = col;
-         if ((System.Globalization.RegionInfo.CurrentRegion.Name != "US") ||
-             (Rallato.Shared.Nondb.RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0)==1))
-         {
-             toothNumberingIsUS = false;
-         }
-         else
-         {
-             toothNumberingIsUS = true;
-         }
+         toothNumberingIsUS = DentalToothInfo.UsesUSToothNumbering;
       }
 
       private int _row;
@@ -628,8 +658,8 @@
 
       private byte _toothPosition;
       /// <summary>
-      /// Limits positions to 1 to 32, which also keeps the _internationalToothNumbers lookup in
-      /// LocationString inside the array.
+      /// Limits positions to 1 to 32, the range DentalToothInfo.ToothLabel accepts when
+      /// LocationString builds its tooth part.
       /// </summary>
       public byte ToothPosition {
          get {
@@ -764,20 +794,13 @@
 
       /// <summary>
       /// Builds "tooth - side/site/measure"; e.g. tooth 3, Facial, Left, PocketDepth with US
-      /// numbering gives "3 - F/D/PD". With international numbering the tooth part is read from
-      /// _internationalToothNumbers at index ToothPosition.
+      /// numbering gives "3 - F/D/PD", and with international numbering "16 - F/D/PD". The tooth
+      /// part comes from DentalToothInfo.ToothLabel, using the numbering chosen at construction.
       /// </summary>
       public string LocationString {
          get {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if(toothNumberingIsUS)
-            {
-               builder.Append(ToothPosition.ToString());
-            }
-            else
-            {
-               builder.Append(_internationalToothNumbers[ToothPosition].ToString());
-            }
+            builder.Append(DentalToothInfo.ToothLabel(ToothPosition, toothNumberingIsUS));
             builder.Append(" - ");
             builder.Append(FacialLingual());
             builder.Append("/");
@@ -807,17 +830,8 @@
       }
 
       /// <summary>
-      /// Has 33 entries, so every ToothPosition from 1 to 32 that the setter allows is a valid
-      /// index.
-      /// </summary>
-      private byte [] _internationalToothNumbers = {
-         0, // This is just added to make all the 'normal' tooth positions have matching indexes
-         18,17,16,15,14,13,12,11,21,22,23,24,25,26,27,28,
-         38,37,36,35,34,33,32,31,41,42,43,44,45,46,47,48
-      };
-
-      /// <summary>
-      /// Starts as true, but every constructor overwrites it from the region and app-setting test.
+      /// Starts as true, but every constructor overwrites it from
+      /// DentalToothInfo.UsesUSToothNumbering.
       /// </summary>
       private bool toothNumberingIsUS = true;
    }
